The board editor marks "no cell" with -1 coordinates. A pending first click on an electrical barrier or teleport link, the last barrier placed and the cell under the pointer are all number groups that look like real positions, read back as Item1 to Item4. Nothing stops those fake coordinates from being used: pressing the remove-last-barrier key before any barrier exists asks the layout to remove one at -1. Make absence explicit and the coordinates readable by name, and send no removal when there is no barrier to remove. Painting, key handling and screen refreshes should otherwise behave as they do today.

Three fields remember clicks between frames: lastElectricalWallPoint, lastElectricalWall and lastTeleport. All three are plain tuples of ints that start out filled with -1, and the comment above them has to explain that (-1, -1) means nothing is pending. The type says "here is a cell" even when there is none, so every reader has to know the convention and every use has to remember to test for it.

One use does not test. The handler for KEY_REMOVE_LAST_WALL_ELECTRICAL passes the four parts of lastElectricalWall straight to layout.RemoveWallElectrical. Before any barrier has been placed, that call is RemoveWallElectrical(-1, -1, -1, -1). The layout probably finds no such wall and does nothing, though that is worth checking, but the editor should not be asking the question at all. It is what a stand-in value invites: the code compiles and reads as if it were right.

The pointer lookup has the same shape. Update starts row and col at -1, lets GetCellRowCol overwrite them through out parameters for each raycast hit, and has to set both back to -1 at the bottom of the loop when a hit turns out not to be one of the board's own objects. Leave out that reset and the last rejected object would name the cell. The test after the loop then compares row with -1 to learn whether anything was found.

I want a value that either holds a cell or does not, and C# already has that: a nullable tuple with named elements. The file uses tuples for these positions today, so (int row, int col)? stays close to its style, needs no new type and no new using. A small struct with an IsValid property would also work, but it would be one more type that only this class uses. Giving the existing tuples element names alone would get rid of Item1 and Item2 but leave the unguarded removal exactly as possible as it is now.

For the pointer I prefer a method that returns the cell, or null, to a loop that mutates two outer variables. With GetPointedCell the search returns as soon as a hit is accepted, and a rejected hit leaves nothing behind to be reset. Update then asks once, leaves if there is no cell, and unpacks row and col under the same names, so the handlers that follow can go on using them as they do now. The explanation about passing over other objects, such as the cell selector, belongs with that search.

There is one trap in GetCellRowCol. Today a -1 can come from two sources: the method's own fallback for an object with no tile and no piece, or a BackgroundTile or Shape whose Row really is -1. The row != -1 test in the loop covers both. If I returned a cell for every object that has a component, a tile that has not been placed could send board[-1, ...] to the board, which would probably throw. So GetCellRowCol keeps one comparison with -1, at the point where the component's own value is read, and turns it into null there. Past that point no caller needs to know the number.

The order of lookup also matters. A BackgroundTile is consulted first and a Shape only when there is no tile, and a tile with row -1 does not fall through to the Shape. I keep it that way, because an object carrying both would otherwise begin to resolve differently. The acceptance test stays as well: the board's piece or its background at that position must be the very object that was hit.

Take a barrier clicked at (2, 3) and then (2, 6). At present the first click finds the pair equal to (-1, -1), stores (2, 3) and returns; the second stores (2, 3, 2, 6) and calls AddWallElectrical(2, 3, 2, 6). With nullable fields the first click finds no value, stores (2, 3) and returns, and the second passes the same four numbers in the same order. A following press of the removal key sends RemoveWallElectrical(2, 3, 2, 6) either way. The difference shows only when nothing has been placed: the present code sends four times -1, and the new code sends nothing.

In that empty case I still let Invalidate run. Today the key always reapplies the layout, which also drops a half-finished barrier or teleport pick. Moving Invalidate inside the check would quietly change that, so only the removal itself is conditional. In the same way, lastElectricalWall is not cleared after a removal: a second press repeats the request with the same coordinates, as it does now. Whether it should be forgotten is a separate question about behaviour, and I leave it alone.

The teleport link follows the barrier's pattern: the first click records a cell and returns, and the second links the recorded cell to the clicked one. It gets the same treatment, and Invalidate clears both pending picks by setting them to null where it used to write (-1, -1). The right-click branch for barriers still reads Item1 to Item4 from what layout.GetWallElectrical returns. That tuple's shape belongs to the layout, not to this class, so it stays as it is.

Nothing that other code calls is affected. The rest of the program goes through the public read, write and dropdown methods, whose signatures do not move, while GetCellRowCol and the three fields are private. The syntax is not a concern either: comparing tuples with ==, as the present code does, already needs C# 7.3, and nullable tuples and deconstruction are older than that. I avoid positional patterns, since those would need a newer compiler than the file is known to require.

A test should pin the two-click flow for both items: one click alone adds nothing, and the second uses the first cell followed by the second, in that order. Another should press the removal key on a fresh scene and find the layout's barriers untouched, then place one barrier, press it again and find that barrier gone. For the pointer, a useful case is an unplaced tile lying over a real cell, where the click must still reach the real cell, and a pointer off the board, where a click must paint nothing.

@@ -235,7 +235,11 @@
 
         if (Input.GetKeyDown(KEY_REMOVE_LAST_WALL_ELECTRICAL))
         {
-            layout.RemoveWallElectrical(lastElectricalWall.Item1, lastElectricalWall.Item2, lastElectricalWall.Item3, lastElectricalWall.Item4);
+            if (lastElectricalWall.HasValue)
+            {
+                (int row1, int col1, int row2, int col2) = lastElectricalWall.Value;
+                layout.RemoveWallElectrical(row1, col1, row2, col2);
+            }
             Invalidate();
         }
 
@@ -264,20 +268,11 @@
             Invalidate();
         }
 
-        // The first of the board's own tiles and pieces under the pointer names the cell. Other
-        // objects there may carry a tile too, as the cell selector does, and are passed over.
-        int row = -1, col = -1;
-        foreach (RaycastHit2D hit in Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero))
-        {
-            GameObject cell = hit.collider.gameObject;
-            GetCellRowCol(cell, out row, out col);
-            if (row != -1 && (board[row, col] == cell || board.GetBackground(row, col) == cell))
-                break;
-            row = col = -1;
-        }
-
-        if (row == -1)
+        (int row, int col)? pointedCell = GetPointedCell();
+        if (!pointedCell.HasValue)
             return;
+
+        (int row, int col) = pointedCell.Value;
 
         if (Input.GetKeyDown(KEY_PLACE_POWER_UP))
         {
@@ -429,40 +424,67 @@
     }
 
     /// <summary>
-    /// (-1, -1) means nothing is pending; Invalidate resets the point and the teleport cell but not
-    /// lastElectricalWall.
-    /// </summary>
-    private (int, int) lastElectricalWallPoint = (-1, -1);
-    private (int, int, int, int) lastElectricalWall = (-1, -1, -1, -1);
-
-    private (int, int) lastTeleport = (-1, -1);
-
-    /// <summary>
-    /// Reads the position from a BackgroundTile first and a Shape second; a null object or one with
-    /// neither component yields row and col of -1.
-    /// </summary>
-    void GetCellRowCol(GameObject cell, out int row, out int col)
-    {
-        if (cell != null)
-        {
-            BackgroundTile bt = cell.GetComponent<BackgroundTile>();
-            if (bt != null)
-            {
-                row = bt.Row;
-                col = bt.Column;
-                return;
-            }
-
+    /// Null means nothing is pending, or no barrier placed yet; Invalidate resets the point and the
+    /// teleport cell but not lastElectricalWall.
+    /// </summary>
+    private (int row, int col)? lastElectricalWallPoint;
+    private (int row1, int col1, int row2, int col2)? lastElectricalWall;
+
+    private (int row, int col)? lastTeleport;
+
+    /// <summary>
+    /// Returns the cell of the first of the board's own tiles and pieces under the pointer, or null
+    /// when there is none. Other objects there may carry a tile too, as the cell selector does, and
+    /// are passed over.
+    /// </summary>
+    private (int row, int col)? GetPointedCell()
+    {
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero))
+        {
+            GameObject cell = hit.collider.gameObject;
+            (int row, int col)? position = GetCellRowCol(cell);
+            if (!position.HasValue)
+                continue;
+
+            (int row, int col) = position.Value;
+            if (board[row, col] == cell || board.GetBackground(row, col) == cell)
+                return position;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the position from a BackgroundTile first and a Shape second; a null object, one with
+    /// neither component or one whose row is -1 yields null.
+    /// </summary>
+    private (int row, int col)? GetCellRowCol(GameObject cell)
+    {
+        if (cell == null)
+            return null;
+
+        int row, col;
+        BackgroundTile bt = cell.GetComponent<BackgroundTile>();
+        if (bt != null)
+        {
+            row = bt.Row;
+            col = bt.Column;
+        }
+        else
+        {
             Shape sh = cell.GetComponent<Shape>();
-            if (sh != null)
-            {
-                row = sh.Row;
-                col = sh.Column;
-                return;
-            }
-        }
-
-        row = col = -1;
+            if (sh == null)
+                return null;
+
+            row = sh.Row;
+            col = sh.Column;
+        }
+
+        // A tile or piece that is not placed may hold row -1, which is no cell of the board.
+        if (row == -1)
+            return null;
+
+        return (row, col);
     }
 
     /// <summary>
@@ -560,15 +582,16 @@
                     var wall = layout.GetWallElectrical(row, col);
                     layout.RemoveWallElectrical(wall.Item1, wall.Item2, wall.Item3, wall.Item4);
                 }
-                else if (lastElectricalWallPoint == (-1, -1))
+                else if (!lastElectricalWallPoint.HasValue)
                 {
                     lastElectricalWallPoint = (row, col);
                     return;
                 }
                 else
                 {
-                    lastElectricalWall = (lastElectricalWallPoint.Item1, lastElectricalWallPoint.Item2, row, col);
-                    layout.AddWallElectrical(lastElectricalWall.Item1, lastElectricalWall.Item2, row, col);
+                    (int row, int col) first = lastElectricalWallPoint.Value;
+                    lastElectricalWall = (first.row, first.col, row, col);
+                    layout.AddWallElectrical(first.row, first.col, row, col);
                 }
                 break;
 
@@ -577,14 +600,15 @@
                 {
                     layout.UnlinkTeleport(row, col);
                 }
-                else if (lastTeleport == (-1, -1))
+                else if (!lastTeleport.HasValue)
                 {
                     lastTeleport = (row, col);
                     return;
                 }
                 else
                 {
-                    layout.LinkTeleport(lastTeleport.Item1, lastTeleport.Item2, row, col);
+                    (int row, int col) first = lastTeleport.Value;
+                    layout.LinkTeleport(first.row, first.col, row, col);
                 }
                 break;
 
@@ -700,8 +724,8 @@
         AcademyDropdown.SetValueWithoutNotify((int)layout.catAcademyLesson);
 
         // Pending electrical wall and teleport picks are dropped whenever the layout is reapplied.
-        lastElectricalWallPoint = (-1, -1);
-        lastTeleport = (-1, -1);
+        lastElectricalWallPoint = null;
+        lastTeleport = null;
 
         oracle.Hajimete();
     }
